In the wireless station mode dialog, only the small radio button text picks a mode. Each option also has a large illustration and a guidance paragraph, but clicking either one does nothing, so a user can click the Direct picture and press Next while Auto is still selected. The Auto mode is then sent to the scanner without the user noticing. Clicking a mode's illustration or guidance text should select that mode. The options that are not selected should look visibly secondary, so the chosen mode is obvious before the setting is sent.

The dialog offers three wireless station modes: Auto, Infrastructure and Direct. Each mode has a radio button in the table panel, a large picture (pic_Auto, pic_Infra, pic_Direct) spanning two rows, and a guidance label (lbl_Auto_Guidance, lbl_Infra_Guidance, lbl_Direct_Guidance) spanning two rows. In the designer section, only pic_Help, lbl_Help, btn_Cancel, btn_Ok and the form's Load get event handlers. The mode pictures and guidance labels have no Click handler and keep the default cursor. Of the mode controls, only the radio buttons respond to the mouse.

That matters because the pictures and paragraphs take up most of the dialog and look like the options themselves. Today a click on the Direct picture changes nothing. If the cached Common.Ap_Startup_WifiMode made Load check rdo_Auto, that radio stays checked. Pressing Next then leaves rdo_Auto.Checked true, so wifiMode becomes (int)Common.WifiMode.AUTO and Scn_Startup_WifiMode_Setting is sent with Auto. On success, Ap_WifiModeUpd is set to false and Auto is cached. The user sees the dialog close with OK and believes Direct was set. Nothing on screen besides the small radio dot shows which option is active, and all three guidance paragraphs look the same.

I want two things. Clicking a mode's picture or guidance text should check that mode's radio button. The guidance of the unchecked modes should be drawn dimmed, so the current choice stands out. Both serve the same goal of making the chosen mode clear before the MODE command goes out.

The mapping between radio buttons and mode values is currently written twice, inline. Load maps a cached value to a checked radio: STA to rdo_Infra, AP to rdo_Direct, anything else to rdo_Auto. btn_Ok_Click maps the checked radio back to a value, starting from 2 and replacing it with AUTO, STA or AP. If I add a third kind of mapping (control to radio), the knowledge gets scattered further. So I move both existing mappings into small methods, SelectWifiMode and GetSelectedWifiMode, and add GetOptionRadio next to them. The bodies move unchanged, including the initial value 2 and its comment, so a state with no radio checked still sends what it sends today. I keep the `rdo_Infra.Checked || rdo_Direct.Checked` test for Ap_WifiModeUpd as it is. Rewriting it against the numeric value could differ in that no-selection case if one of the enum values happened to be 2, and I do not want to depend on that.

For the clicks, one shared Option_Click handler is wired to all six controls. It asks GetOptionRadio which radio the sender belongs to, sets that radio's Checked to true, and gives it focus. The three radio buttons share pnl_Message as their container and keep the default AutoCheck behaviour, so setting one to checked unchecks the other two, exactly as a click on the radio would. Moving the focus to the radio means arrow keys keep working from the newly chosen option. Because AcceptButton is still btn_Ok, Enter still presses Next. If the sender is none of the six controls, the handler does nothing, so a later wiring mistake cannot throw.

I considered a Tag on each picture and label holding its radio or mode value. That would move the meaning into designer properties, where a resource edit could silently break it. Explicit reference comparisons in one method are easier to read and check. The comparisons use reference equality between an object and controls that do not overload ==, which is what I want.

For the emphasis, I also considered a border on the selected picture or greyed images. A border eats into the picture's bounds and can clip the icon. Greying an image needs color-matrix drawing, which is far more machinery than this dialog deserves. Dimming the guidance text is cheap and readable. UpdateOptionEmphasis gives each guidance label either its normal colour or SystemColors.GrayText, depending on whether its own radio is checked. SystemColors lives in System.Drawing, which the file already imports.

The normal colour must not be hard-coded. The labels take their appearance from ApplyResources, and a localized resource could carry a colour of its own. So the constructor reads lbl_Auto_Guidance.ForeColor right after InitializeComponent, before any dimming has happened, and keeps it in a new guidanceForeColor field. I read one label because the three are styled alike. If a resource ever gave them different colours, this is the spot to revisit.

UpdateOptionEmphasis runs from a CheckedChanged handler on all three radios. CheckedChanged fires for both the radio being unchecked and the one being checked. The method recomputes all three labels from the current Checked states, so it does not matter which event arrives first. The handlers are wired in the designer section after each radio's ApplyResources call, as the existing Click handlers are. Load also calls UpdateOptionEmphasis explicitly after SelectWifiMode. If the radio that SelectWifiMode checks were already checked, no CheckedChanged would fire and all three labels would stay undimmed. The explicit call closes that gap at no cost.

Some edge cases. If no radio is checked, all three guidance labels are dimmed and GetSelectedWifiMode still returns 2, as the inline code did. During a Next click the handler runs synchronously on the UI thread, so a picture click queued behind it is handled only afterwards. If the dialog has closed with OK by then, nothing happens. If it stayed open after a failure, the click simply changes the selection for the retry, which is the intended behaviour. Labels cannot take focus, but the radio does, so keyboard users are unaffected. The pictures and labels get a hand cursor so they read as clickable.

Now the example again with the new lines. Load preselects rdo_Auto from a cached Auto value, and UpdateOptionEmphasis dims lbl_Infra_Guidance and lbl_Direct_Guidance. The user clicks pic_Direct, and Option_Click maps it to rdo_Direct and checks it. CheckedChanged makes lbl_Direct_Guidance normal and dims the other two. Next then makes GetSelectedWifiMode return (int)Common.WifiMode.AP, the MODE command is sent with AP, and on success Ap_WifiModeUpd becomes true and Ap_Startup_WifiMode is cached as AP. A second example: the user clicks lbl_Auto_Guidance while Auto is already checked. Checked is already true, so no event fires, and nothing visible changes apart from focus moving to rdo_Auto.

Nothing in the Next flow itself changes: not the wait-thread handling under NorbeBexMain.syncObject, the connection re-check, CheckChangeScanner, the error codes 90 and 20, nor the DialogResult values. The dialog is still created and disposed by its caller through a using block with the parameterless constructor, which keeps the same signature. The file's header comment describes how a mode is picked, so I extend it to mention the clickable icons and guidance and the dimming.

A test should pin down several points. Clicking each of the six controls checks exactly the matching radio. After Load with each cached value (STA, AP, and something else), exactly the guidance of the preselected mode keeps the original colour. GetSelectedWifiMode returns the same values the inline code produced for each checked radio. It also needs to confirm that selecting Direct through its picture and pressing Next sends AP.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks the scanner's startup wireless station mode: Auto,
  * Infrastructure or Direct. On load, the radio button matching the cached
- * Common.Ap_Startup_WifiMode is preselected. Clicking Next starts a wait-screen thread, optionally
+ * Common.Ap_Startup_WifiMode is preselected. Each mode's icon and guidance text also select that
+ * mode when clicked, and the guidance of the modes that are not selected is shown dimmed so the
+ * chosen mode stands out. Clicking Next starts a wait-screen thread, optionally
  * re-checks the connection, and sends the chosen mode. It then sets NorbeBexMain.EndFlg under
  * NorbeBexMain.syncObject to stop that thread and waits for it before showing any result. A
  * reconnection check can close the dialog early. Otherwise success caches the mode and failure
@@ -56,11 +58,19 @@
         private string helpId = String.Empty;
 
         /// <summary>
+        /// Colour the guidance labels have after InitializeComponent; the guidance of the checked
+        /// mode is shown in it and the others in SystemColors.GrayText.
+        /// </summary>
+        private Color guidanceForeColor;
+
+        /// <summary>
         /// Startup
         /// </summary>
         public WifiModeSelectForm()
         {
             InitializeComponent();
+            // Read before any dimming so that the resource-defined colour is kept.
+            guidanceForeColor = lbl_Auto_Guidance.ForeColor;
             StartPosition = FormStartPosition.CenterParent;
             // Both handlers are static and only write to the error log under this form's name.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -77,22 +87,10 @@
             lbl_Title.Font = Utility.GetFormFont(NorbeBexMain.locale, 12, true);
 
             // Any cached value other than STA or AP selects the Auto radio button.
-            if (Common.Ap_Startup_WifiMode == (int)Common.WifiMode.STA)
-            {
-                //Infrastructure
-                rdo_Infra.Checked = true;
-
-            }
-            else if (Common.Ap_Startup_WifiMode == (int)Common.WifiMode.AP)
-            {
-                //Direct
-                rdo_Direct.Checked = true;
-            }
-            else
-            {
-                //Auto setting
-                rdo_Auto.Checked = true;
-            }
+            SelectWifiMode(Common.Ap_Startup_WifiMode);
+            // Also needed when the preselected button was already checked and so raised no
+            // CheckedChanged.
+            UpdateOptionEmphasis();
 
             Activate();
 
@@ -107,25 +105,8 @@
             Utility.writeTraceLog("WifiModeSelectForm", "Next");
 
             int res = 0;
-            // Replaced by whichever radio button is checked; it keeps this initial value only if
-            // none of the three is checked.
-            int wifiMode = 2;
-
-            if (rdo_Auto.Checked)
-            {
-                //Auto setting
-                wifiMode = (int)Common.WifiMode.AUTO;
-            }
-            else if (rdo_Infra.Checked)
-            {
-                //Infrastructure
-                wifiMode = (int)Common.WifiMode.STA;
-            }
-            else if (rdo_Direct.Checked)
-            {
-                //Direct
-                wifiMode = (int)Common.WifiMode.AP;
-            }
+            // Taken from whichever radio button is checked.
+            int wifiMode = GetSelectedWifiMode();
 
 
             //Wireless station mode setting
@@ -273,6 +254,118 @@
 
             //Display Help
             Utility.DispHelp(helpId);
+        }
+
+        /// <summary>
+        /// Returns the wireless station mode of the checked radio button
+        /// </summary>
+        private int GetSelectedWifiMode()
+        {
+            // Replaced by whichever radio button is checked; it keeps this initial value only if
+            // none of the three is checked.
+            int wifiMode = 2;
+
+            if (rdo_Auto.Checked)
+            {
+                //Auto setting
+                wifiMode = (int)Common.WifiMode.AUTO;
+            }
+            else if (rdo_Infra.Checked)
+            {
+                //Infrastructure
+                wifiMode = (int)Common.WifiMode.STA;
+            }
+            else if (rdo_Direct.Checked)
+            {
+                //Direct
+                wifiMode = (int)Common.WifiMode.AP;
+            }
+
+            return wifiMode;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given wireless station mode
+        /// </summary>
+        private void SelectWifiMode(int wifiMode)
+        {
+            // Any value other than STA or AP selects the Auto radio button.
+            if (wifiMode == (int)Common.WifiMode.STA)
+            {
+                //Infrastructure
+                rdo_Infra.Checked = true;
+            }
+            else if (wifiMode == (int)Common.WifiMode.AP)
+            {
+                //Direct
+                rdo_Direct.Checked = true;
+            }
+            else
+            {
+                //Auto setting
+                rdo_Auto.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that a mode icon or guidance text belongs to, or null for any
+        /// other control.
+        /// </summary>
+        private RadioButton GetOptionRadio(object control)
+        {
+            if ((control == pic_Auto) || (control == lbl_Auto_Guidance))
+            {
+                //Auto setting
+                return rdo_Auto;
+            }
+            if ((control == pic_Infra) || (control == lbl_Infra_Guidance))
+            {
+                //Infrastructure
+                return rdo_Infra;
+            }
+            if ((control == pic_Direct) || (control == lbl_Direct_Guidance))
+            {
+                //Direct
+                return rdo_Direct;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mode icon / guidance text click
+        /// The mode of the clicked icon or text is selected as if its radio button was clicked.
+        /// </summary>
+        private void Option_Click(object sender, EventArgs e)
+        {
+            RadioButton rdo = GetOptionRadio(sender);
+            if (rdo == null)
+            {
+                return;
+            }
+
+            // The radio buttons share one container, so checking one unchecks the others.
+            rdo.Checked = true;
+            // Keeps arrow-key selection working from the newly chosen mode.
+            rdo.Focus();
+        }
+
+        /// <summary>
+        /// Radio button checked change
+        /// </summary>
+        private void rdo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for both the unchecked and the checked button; all labels are recomputed.
+            UpdateOptionEmphasis();
+        }
+
+        /// <summary>
+        /// Shows the guidance of the checked mode in its normal colour and dims the others
+        /// </summary>
+        private void UpdateOptionEmphasis()
+        {
+            lbl_Auto_Guidance.ForeColor = rdo_Auto.Checked ? guidanceForeColor : SystemColors.GrayText;
+            lbl_Infra_Guidance.ForeColor = rdo_Infra.Checked ? guidanceForeColor : SystemColors.GrayText;
+            lbl_Direct_Guidance.ForeColor = rdo_Direct.Checked ? guidanceForeColor : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -446,6 +539,8 @@
             pic_Direct.Name = "pic_Direct";
             pnl_Message.SetRowSpan(pic_Direct, 2);
             pic_Direct.TabStop = false;
+            pic_Direct.Cursor = Cursors.Hand;
+            pic_Direct.Click += new EventHandler(Option_Click);
             // 
             // pic_Infra
             // 
@@ -454,6 +549,8 @@
             pic_Infra.Name = "pic_Infra";
             pnl_Message.SetRowSpan(pic_Infra, 2);
             pic_Infra.TabStop = false;
+            pic_Infra.Cursor = Cursors.Hand;
+            pic_Infra.Click += new EventHandler(Option_Click);
             // 
             // rdo_Direct
             // 
@@ -462,6 +559,7 @@
             rdo_Direct.Name = "rdo_Direct";
             rdo_Direct.TabStop = true;
             rdo_Direct.UseVisualStyleBackColor = true;
+            rdo_Direct.CheckedChanged += new EventHandler(rdo_CheckedChanged);
             // 
             // rdo_Infra
             // 
@@ -470,6 +568,7 @@
             rdo_Infra.Name = "rdo_Infra";
             rdo_Infra.TabStop = true;
             rdo_Infra.UseVisualStyleBackColor = true;
+            rdo_Infra.CheckedChanged += new EventHandler(rdo_CheckedChanged);
             // 
             // lbl_Title
             // 
@@ -482,18 +581,24 @@
             resources.ApplyResources(lbl_Auto_Guidance, "lbl_Auto_Guidance");
             lbl_Auto_Guidance.Name = "lbl_Auto_Guidance";
             pnl_Message.SetRowSpan(lbl_Auto_Guidance, 2);
+            lbl_Auto_Guidance.Cursor = Cursors.Hand;
+            lbl_Auto_Guidance.Click += new EventHandler(Option_Click);
             // 
             // lbl_Infra_Guidance
             // 
             resources.ApplyResources(lbl_Infra_Guidance, "lbl_Infra_Guidance");
             lbl_Infra_Guidance.Name = "lbl_Infra_Guidance";
             pnl_Message.SetRowSpan(lbl_Infra_Guidance, 2);
+            lbl_Infra_Guidance.Cursor = Cursors.Hand;
+            lbl_Infra_Guidance.Click += new EventHandler(Option_Click);
             // 
             // lbl_Direct_Guidance
             // 
             resources.ApplyResources(lbl_Direct_Guidance, "lbl_Direct_Guidance");
             lbl_Direct_Guidance.Name = "lbl_Direct_Guidance";
             pnl_Message.SetRowSpan(lbl_Direct_Guidance, 2);
+            lbl_Direct_Guidance.Cursor = Cursors.Hand;
+            lbl_Direct_Guidance.Click += new EventHandler(Option_Click);
             // 
             // rdo_Auto
             // 
@@ -502,6 +607,7 @@
             rdo_Auto.Name = "rdo_Auto";
             rdo_Auto.TabStop = true;
             rdo_Auto.UseVisualStyleBackColor = true;
+            rdo_Auto.CheckedChanged += new EventHandler(rdo_CheckedChanged);
             // 
             // pic_Auto
             // 
@@ -510,6 +616,8 @@
             pic_Auto.Name = "pic_Auto";
             pnl_Message.SetRowSpan(pic_Auto, 2);
             pic_Auto.TabStop = false;
+            pic_Auto.Cursor = Cursors.Hand;
+            pic_Auto.Click += new EventHandler(Option_Click);
             // 
             // lbl_Info
             //
